The inventory panel can only be closed by pressing the same Rewired action that opens it, or by the panel's own UI. Players expect a cancel or back button to close menus too. I want an optional extra action that closes an open inventory, including one that has switched to the log view. It should be off by default so existing scenes behave exactly as they do now.

Today `Start` wires exactly one input path. An `UpdateAsObservable` chain fires `Toggle()` when `isEnabled` is true, the game state is PLAY or INVENTORY, and `_player.GetButtonDown(keymapName)` is true. `Toggle` then picks `Show` or `Hide` from `isShow`. There is no second action that only closes the panel. So a player who presses a "back" button while the inventory is open gets no response. Player control stays invalid and the cursor stays visible until they find the inventory key again.

I will add a second, separate subscription next to the toggle one rather than extend `Toggle` or the existing chain. The close action has a different meaning: it must never open the panel. A dedicated chain filtered on `isShow` and calling `Hide()` directly expresses that. `Hide` already does everything a close needs. It hides the CanvasGroup, restores control, hides the cursor, sets the state back to PLAY, closes `logView` if it is showing, and invokes `onHideEvent`. The logView part matters because `ChangeDocView` leaves `isShow` true while the log view is up, so the new action closes both. The option is driven by a `useCloseKey` bool plus a `closeKeymapName` string, with `useCloseKey` false by default. An unconfigured component therefore subscribes to a chain that never passes its first filter, and nothing about current scenes changes.

The main edge case is ordering within one frame. Both chains run on the same update stream, and the toggle chain is subscribed first. If someone sets `closeKeymapName` to the same action as `keymapName`, a press while the panel is closed would let `Toggle` call `Show`. The close chain would then see `isShow` true in that same frame and immediately call `Hide`, so the panel could never open. To avoid that, I skip the close chain when the two names are equal; the toggle already handles that press. I also skip it when `closeKeymapName` is null or empty, so enabling the flag without naming an action doesn't pass a missing name to Rewired every frame. The `isEnabled` check is kept so a disabled panel ignores the close action just as it ignores the toggle.

Take `keymapName` "Inventory" and `closeKeymapName` "Cancel" with `useCloseKey` true. With the panel open, pressing Cancel currently does nothing: `isShow` stays true and the state stays INVENTORY. With the new chain, the same press calls `Hide`, so `isShow` becomes false, the state returns to PLAY, and `logView` is hidden if it was showing. With the panel closed, pressing Cancel does nothing in both versions, because the new chain requires `isShow`. If both names are set to "Inventory", the behaviour is identical to today, because the equality filter drops the close chain.

A test should check four things. The close action hides an open panel and an open log view. It never opens a closed panel. It is ignored when `useCloseKey` is false. A shared action name still toggles normally.

@@ -18,6 +18,11 @@
 
     public string keymapName = "";
 
+    // Optional second Rewired action that only closes the panel (for example a cancel button).
+    // It is ignored unless useCloseKey is set, and ignored when it names the same action as keymapName.
+    public bool useCloseKey = false;
+    public string closeKeymapName;
+
     public CanvasGroup view;
 
     public bool isEnabled = true;
@@ -68,6 +73,16 @@
             .Where(x => _player.GetButtonDown(keymapName)).Subscribe(x => {
 
             Toggle();
+
+        }).AddTo(this.gameObject);
+
+        // The close action only hides an open panel (log view included). It is skipped when it
+        // equals keymapName, because the toggle above has already handled that press this frame.
+        this.UpdateAsObservable().Where(x => isEnabled && useCloseKey && isShow)
+            .Where(x => !string.IsNullOrEmpty(closeKeymapName) && closeKeymapName != keymapName)
+            .Where(x => _player.GetButtonDown(closeKeymapName)).Subscribe(x => {
+
+            Hide();
 
         }).AddTo(this.gameObject);
 
